OpType marks conflicts only through its member names, so code that wants to know whether a path is in conflict has to spell out every conflict type for the queue's checks. There are many of them, spread over files, directories and both scan directions, and leaving one out quietly gives the wrong answer. I want one dependable way to ask the operation queue whether a path is in conflict, whether a conflict on it failed, and which recorded operations are conflicts, for everything or one direction only. Existing queue implementations, callers and OpType numbers must stay as they are.

OpType is a flat enum. Each member except SyncFatal and SyncFailed carries its direction and its meaning in its name: DownRFileDeleteConflict is a downward conflict, UpLFileConflict an upward one. Nothing in the type system knows that. The queue contract, IOpq, offers IsAnyOpFailed and its neighbours with a params array, so the only way to ask about conflicts is for each caller to write the list out by hand.

That is fragile because of how the members are spread. Ten of them describe a conflict: eight on the downward side, two on the upward side. They do not sit together, and their names differ in the middle as well as at the end. A caller who writes nine of the ten gets code that compiles, runs and returns false for the missing case. Nothing points at the omission, and a member added later has the same effect on every list already written.

The knowledge belongs beside the enum, so I want a single list of conflict types there and everything else derived from it. A test on one type searches that list, a request for the whole group returns a copy of it, and a request for one direction filters it. With one list there are no two places that can disagree.

Direction can be worked out rather than listed. The downward members run as one block from DownRFileAdd to DownRFileDeleteConflict, and the upward ones from UpRFileCreated to UpLDirectoryMerge, so two inclusive range checks cover them. Upload and Download stand ahead of both blocks at the top of the enum and need their own comparisons. SyncFatal and SyncFailed have no direction prefix and fall through to a neutral answer, as does any number cast to OpType that matches no member.

I consider a switch naming every member and decide against it. It is long, and a forgotten case is the very mistake I am trying to remove. Reading the prefix from ToString is shorter, but then behaviour hangs on spelling, in an enum whose names already vary in spelling. The ranges have a price of their own: they hold only while each block stays unbroken. I therefore state that rule in the enum's summary and mark where each block begins, so whoever inserts a member meets it at the right spot.

Assigning explicit numbers to the members is another thought the existing summary invites, since it warns that an insertion shifts every later value. It does not help with conflicts, and it is a separate decision about stored values. I add only comments inside the enum, so Upload stays 0, Download stays 1, DownRFileAdd stays 2, and the later members keep their order too.

On the queue side the obvious move is to put new members on IOpq. I avoid it because every implementer would then have to supply them. AbstructOpq already carries methods of this contract, and there may be test doubles as well. Extension methods over IOpq give callers the same syntax, need nothing from implementers, and go through checks the contract already has. Whatever rules a queue applies inside IsAnyOp or IsAnyOpFailed therefore keep applying.

Take a path whose recorded operation is UpLFileConflict. Today a caller who passes only DownRFileConflict and UpLDirectoryConflict to IsAnyOp probably gets false, since the recorded type is not among the arguments. With IsAnyConflict the same queue receives all ten types, UpLFileConflict among them, and the same check should answer true. Asking with OpDirection.Down sends only the eight downward types, so the answer for that path should be false, and OpDirection.Up sends two and should give true.

A second example sits at the edge of the range. DownRFileDeleteConflict is the last downward member and UpRFileCreated comes straight after it. Because the upper bound is inclusive, the first maps to Down and the second to Up. DownRFileDelete, just before them, is also Down but is not in the conflict list, so IsConflict returns false for it. Being next to a conflict does not make a member one.

OpDirection.None needs care. No conflict type has that direction, so filtering gives an empty array. I do not want to rely on how a queue treats an empty params array, because an implementation could read it as no restriction. The path queries check the length first and return false without calling the queue, and the listing returns an empty result on the same condition. That makes the answer follow from the grouping alone.

For listing I go through ListAll and keep each operation for which IsOpInAnyOf holds. That leaves the question of an operation's type with the queue, where the contract already puts it. I collect the matches into a list before returning instead of yielding them lazily. A caller who resolves conflicts while looping will probably remove entries from the queue as it goes, and a lazy walk over a live collection could then fail halfway. This does not make the walk safe against another thread changing the queue during the call. Whether ListAll already hands out a snapshot is something to check in the implementation.

The group accessors return a fresh array each time. Array.FindAll always allocates, and the unfiltered form clones the private one. Handing out the shared array would let any caller overwrite an element and alter the answer for the whole process. Ten enum values are cheap to copy, so I see no reason to cache per direction.

Existing code is untouched by this. No IOpq signature changes, the enum gains no members, and every current call keeps its meaning. The new names live in Sync.Models and Sync.Engines, so a file that uses the queue probably has both namespaces in scope already. I extend the comment on the params checks to point to the ready-made group, because that is where someone about to type a list by hand will be reading, and I mention the new helpers in the opening comment.

Tests should first pin the grouping against the names. For every OpType value, IsConflict should agree with whether the name contains Conflict, and GetDirection should agree with the Down or Up prefix, with Upload, Download, SyncFatal and SyncFailed checked separately. That catches both a conflict missing from the list and a member inserted outside its block. A small fake queue can then confirm that the path queries forward ten, eight and two types, that None never reaches the queue, that ListConflicts keeps queue order, and that changing a returned array leaves the next answer intact.

@@ -5,7 +5,8 @@
  * operations, keyed by path. The scan processor interfaces give one handler per case for downward
  * and upward scan items, and every handler reports an XResult. Some handlers take LFileInfo or
  * NodeInfo by ref, so they can replace the caller's copy. The file also defines EngineStatus and
- * OpType, which names each outcome an operation can record.
+ * OpType, which names each outcome an operation can record. OpTypeGroups sorts those outcomes by
+ * direction and conflict, and OpqConflictQueries uses it to ask an IOpq about conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -142,12 +143,17 @@
 {
     /// <summary>
     /// Operation kinds and outcomes, with prefixes matching the scan directions. Values follow
-    /// declaration order, so inserting a member shifts every later number.
+    /// declaration order, so inserting a member shifts every later number. The Down members form
+    /// one unbroken block and so do the Up members, and OpTypeGroups relies on that. A new conflict
+    /// member must also be listed in OpTypeGroups.
     /// </summary>
     public enum OpType
     {
         Upload,
         Download,
+        /// <summary>
+        /// First of the Down block, which ends with DownRFileDeleteConflict.
+        /// </summary>
         DownRFileAdd,
         DownLFileBackuped,
         DownLFileRemoved,
@@ -177,6 +183,9 @@
         DownRDirectoryDeleteToFile,
         DownRFileDelete,
         DownRFileDeleteConflict,
+        /// <summary>
+        /// First of the Up block, which ends with UpLDirectoryMerge.
+        /// </summary>
         UpRFileCreated,
         UpRFileDeleted,
         UpRFileMoveTo,
@@ -193,6 +202,70 @@
         SyncFatal,
         SyncFailed
     }
+
+    /// <summary>
+    /// The direction an operation belongs to. None is for outcomes tied to neither direction.
+    /// </summary>
+    public enum OpDirection
+    {
+        None,
+        Down,
+        Up
+    }
+
+    /// <summary>
+    /// Sorts OpType members by direction and tells which of them are conflicts.
+    /// </summary>
+    public static class OpTypeGroups
+    {
+        private static readonly OpType[] Conflicts =
+        {
+            OpType.DownLFileConflictToDirectory,
+            OpType.DownRFileConflict,
+            OpType.DownRFileConflictToFile,
+            OpType.DownRFileConflictToDirectory,
+            OpType.DownRDirectoryConflict,
+            OpType.DownRDirectoryConflictToFile,
+            OpType.DownRDirectoryConflictToDirectory,
+            OpType.DownRFileDeleteConflict,
+            OpType.UpLFileConflict,
+            OpType.UpLDirectoryConflict
+        };
+
+        /// <summary>
+        /// Upload and Download stand outside the two blocks, so they are compared on their own.
+        /// </summary>
+        public static OpDirection GetDirection(this OpType type)
+        {
+            if (type == OpType.Download)
+                return OpDirection.Down;
+            if (type == OpType.Upload)
+                return OpDirection.Up;
+            if (type >= OpType.DownRFileAdd && type <= OpType.DownRFileDeleteConflict)
+                return OpDirection.Down;
+            if (type >= OpType.UpRFileCreated && type <= OpType.UpLDirectoryMerge)
+                return OpDirection.Up;
+            return OpDirection.None;
+        }
+
+        public static bool IsConflict(this OpType type)
+        {
+            return Array.IndexOf(Conflicts, type) >= 0;
+        }
+
+        /// <summary>
+        /// Both overloads return a new array, so callers may change what they get.
+        /// </summary>
+        public static OpType[] GetConflicts()
+        {
+            return (OpType[])Conflicts.Clone();
+        }
+
+        public static OpType[] GetConflicts(OpDirection direction)
+        {
+            return Array.FindAll(Conflicts, t => t.GetDirection() == direction);
+        }
+    }
 }
 
 namespace Sync.Engines
@@ -211,7 +284,8 @@
 
         bool IsOpFailed(String path, OpType type);
         /// <summary>
-        /// params arrays let callers test several OpTypes in one call.
+        /// params arrays let callers test several OpTypes in one call. For conflicts, use
+        /// OpqConflictQueries or OpTypeGroups.GetConflicts instead of listing the types by hand.
         /// </summary>
         bool IsAnyOpFailed(String path, params OpType[] ops);
         bool IsOpFailedInAnyOf(OpInfo op, params OpType[] ops);
@@ -246,6 +320,63 @@
         OpInfo CreateUpload(String path, LFileInfo lfi, NodeInfo lni);
         OpInfo CreateDownload(String path, RFileInfo rfi, LFileInfo lfi);
         IEnumerable<OpInfo> ListAll();
+    }
+
+    /// <summary>
+    /// Conflict queries for any IOpq, built on the checks it already has. No conflict has the
+    /// direction None, so asking for it gives false or an empty list.
+    /// </summary>
+    public static class OpqConflictQueries
+    {
+        public static bool IsAnyConflict(this IOpq opq, String path)
+        {
+            return opq.IsAnyOp(path, OpTypeGroups.GetConflicts());
+        }
+
+        public static bool IsAnyConflict(this IOpq opq, String path, OpDirection direction)
+        {
+            OpType[] types = OpTypeGroups.GetConflicts(direction);
+            return types.Length > 0 && opq.IsAnyOp(path, types);
+        }
+
+        public static bool IsAnyConflictFailed(this IOpq opq, String path)
+        {
+            return opq.IsAnyOpFailed(path, OpTypeGroups.GetConflicts());
+        }
+
+        public static bool IsAnyConflictFailed(this IOpq opq, String path, OpDirection direction)
+        {
+            OpType[] types = OpTypeGroups.GetConflicts(direction);
+            return types.Length > 0 && opq.IsAnyOpFailed(path, types);
+        }
+
+        /// <summary>
+        /// The matches are collected before returning, so the caller may change the queue while
+        /// going through them.
+        /// </summary>
+        public static IEnumerable<OpInfo> ListConflicts(this IOpq opq)
+        {
+            return Collect(opq, OpTypeGroups.GetConflicts());
+        }
+
+        public static IEnumerable<OpInfo> ListConflicts(this IOpq opq, OpDirection direction)
+        {
+            return Collect(opq, OpTypeGroups.GetConflicts(direction));
+        }
+
+        private static List<OpInfo> Collect(IOpq opq, OpType[] types)
+        {
+            List<OpInfo> found = new List<OpInfo>();
+            if (types.Length == 0)
+                return found;
+
+            foreach (OpInfo op in opq.ListAll())
+            {
+                if (opq.IsOpInAnyOf(op, types))
+                    found.Add(op);
+            }
+            return found;
+        }
     }
 }
 
